The tree view paints selected labels in a fixed chocolate background with white text, grayed labels in a fixed gray, and the focus frame in a fixed gray dotted line. None of this can be changed from the form designer or from code. The node's own ForeColor and BackColor are ignored once a node is selected. The selection, grayed-text and focus-frame colors should be settable on the control like its other appearance settings. A change must show up right away, never as a stale cached label. Forms that set none of these must look exactly as they do now.

Today the selection look is hard-coded inside OnDrawNode. When the Selected bit is set, the label bitmap is filled with a SolidBrush built from Color.Chocolate, and textColor is overwritten with Color.White before the text is drawn. The grayed text color comes from grayColor_. That field is not readonly, yet nothing ever assigns it after its initializer. The focus frame uses dotPen_, which the constructor builds from Color.FromArgb( 128, 128, 128 ). None of these three can be reached from outside the class. The form that hosts the tree is designer-built, so the natural place to expose them is a set of designer-visible properties.

I want four Color properties. SelectedBackColor and SelectedForeColor replace the chocolate and white literals. GrayedForeColor exposes grayColor_. FocusLineColor exposes the color of dotPen_. Each gets a Category and a Description attribute. System.ComponentModel is already imported, so no new using is needed. The defaults move into static readonly fields, defaultSelectBackColor_, defaultSelectForeColor_, defaultGrayColor_ and defaultFocusLineColor_. They have to be static so that the instance field grayColor_ and the other instance fields can use them in their initializers. C# rejects an instance initializer that reads another instance field.

The defaults keep exactly today's values. defaultGrayColor_ stays Color.FromArgb( 255, 128, 128, 128 ), the same call grayColor_ uses now. defaultFocusLineColor_ is the same opaque 128/128/128 the pen gets today. The constructor builds the pen from that field, so the pen's color value does not change. The selection defaults are Color.Chocolate and Color.White, the same named colors the drawing code uses now. A form that never touches the new properties therefore paints pixel for pixel as before.

The main trap is the bitmap cache. The key string starts with "select" for a selected node and then appends the original textColor. That is the node color before the override to white, as the existing comment next to the override says. The selection colors themselves never enter the key. Take a selected node "Pad1" with default node colors. Its key is "select" followed by "Color [A=255, R=0, G=0, B=0]", "Color [A=255, R=255, G=255, B=255]", the font strings and "Pad1". The first paint stores a chocolate bitmap under that hash. Suppose I only swap the literal for a field and someone then sets SelectedBackColor to Navy. The next paint computes the same key, finds the chocolate bitmap, and draws it again. The property would seem to do nothing until the entry happened to be evicted.

I see two ways out. I could fold the selection colors and the focus color into the key string. Every key would then carry those colors, and old entries would sit in the list until eviction pushed them out, holding bitmap memory for colors nobody shows any more. The alternative is to drop the whole cache whenever one of these colors changes. Color changes are rare, usually a one-time setup, so rebuilding every visible label once costs little. Clearing also releases the bitmaps at once instead of leaving them to the eviction in OnDrawNode. I choose clearing. A private ClearCache disposes every cached bmp_ and empties cacheList_, the same dispose-then-remove step the eviction code already does for one entry. It sits next to the icon helpers, because ClearIcon is the other place where the label appearance is reset wholesale.

GrayedForeColor is different. For a grayed node, textColor is grayColor_ before the key is built, so the gray value is already part of the hash. Changing it produces new keys, and the old entries can never hit. Clearing there is not needed for correctness, so that setter only calls Invalidate. Old gray entries simply age out. FocusLineColor does need the clear. The dotted frame is drawn into the bitmap that is cached, and nothing about the pen color is in the key. Its setter assigns dotPen_.Color, clears the cache and invalidates.

Each setter returns early when the new value has the same ARGB as the current one. That keeps the designer and repeated assignments from flushing the cache for nothing. I compare with ToArgb because Color equality also compares names. Color.Chocolate and Color.FromArgb with the same channels are not equal under Equals, yet they paint identically.

Then there is the empty color. The node colors already treat anything whose ARGB equals nullColor_, which is 0 and so the same as Color.Empty, as "use the default". I follow that rule. If a property is set to Color.Empty or to fully transparent black, it falls back to its default. Otherwise a selected label would be filled with a transparent brush over a fresh bitmap, or drawn in invisible text, which is never what the caller meant. The summary on nullColor_ says the fallback applies to node colors, so I extend that comment to cover the properties.

For the designer I add ShouldSerializeXxx and ResetXxx pairs instead of DefaultValue attributes. DefaultValue compares with Equals, and that would mark the FromArgb gray default as changed, because it is not the named Color.Gray. The pairs compare ARGB values, so an untouched control emits no property lines in designer code. "Reset" in the property grid restores the default through the setter, so the cache logic runs as usual. The pair methods are private. The designer's reflection finds non-public instance methods, and keeping them private adds no surface for other code.

Invalidate is safe before the handle exists, and it is harmless inside a BeginUpdate block. paintEnabler_ holds back WM_PAINT until EndUpdate, so the repaint just waits. The existing use of treeViewMain in the designer-built form sets none of the new properties, and XmlTree's AddViewNode only takes the view as a parameter. Neither depends on anything that changes.

Inside OnDrawNode the selected branch now builds its brush from selectBackColor_ and sets textColor to selectForeColor_. The comment there names a fixed chocolate and white look, so it has to change. It now says the colors come from the fields, that they stay out of the key, and that the cache is cleared when they change. The file's header comment gains a sentence saying these colors are settable and that changing the selection or focus color discards the cached bitmaps.

Now the example again under the new code. A selected "Pad1" with default colors still gets the same key and a chocolate bitmap with white text. Suppose SelectedBackColor is then set to Navy. The setter sees a different ARGB, disposes all cached bitmaps, empties the list and invalidates. The next OnDrawNode misses, fills the new bitmap with Navy and stores it under the unchanged key. A second example: setting GrayedForeColor to Color.Empty leaves grayColor_ at the default gray. The ARGB then matches the current value, so nothing is invalidated at all.

A test should pin down several things. Defaults must round-trip and must not serialize. Setting Color.Empty must restore the default. Setting an equal color must leave cacheList_ untouched. Setting SelectedBackColor or FocusLineColor must empty the cache and dispose the old bitmaps. Setting GrayedForeColor must keep the cache but make grayed nodes draw in the new color on the next paint.

@@ -5,6 +5,9 @@
  * paints a new bitmap and evicts the last entry when the list is full, then copies the bitmap onto
  * the control. BeginUpdate, EndUpdate and WndProc share paintEnabler_, so WM_PAINT is passed on
  * only while painting is enabled. Helper methods collapse expanded sibling or child nodes.
+ * The background and text colors of selected labels, the text color of grayed labels and the
+ * focus frame color can be set through properties; changing the selection or focus colors
+ * discards the cached bitmaps, because those colors are not part of the cache key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,20 @@
         private readonly int drawMargin_ = 6;
         /// <summary>
         /// Fully transparent black has ARGB value 0, the same as Color.Empty, so a node color equal
-        /// to it falls back to foreColor_ or backColor_.
+        /// to it falls back to foreColor_ or backColor_. The color properties of this control
+        /// treat such a value the same way and fall back to their own defaults.
         /// </summary>
         private readonly Color nullColor_ = Color.FromArgb( 0, 0, 0, 0 );
         private readonly Color backColor_ = Color.FromArgb( 255, 255, 255, 255 );
         private readonly Color foreColor_ = Color.FromArgb( 255, 0, 0, 0 );
         private ImageText imgText_ = new ImageText();
-        private Color grayColor_ = Color.FromArgb( 255, 128, 128, 128 );
+        private static readonly Color defaultGrayColor_ = Color.FromArgb( 255, 128, 128, 128 );
+        private static readonly Color defaultSelectBackColor_ = Color.Chocolate;
+        private static readonly Color defaultSelectForeColor_ = Color.White;
+        private static readonly Color defaultFocusLineColor_ = Color.FromArgb( 255, 128, 128, 128 );
+        private Color grayColor_ = defaultGrayColor_;
+        private Color selectBackColor_ = defaultSelectBackColor_;
+        private Color selectForeColor_ = defaultSelectForeColor_;
         private readonly int twoDrawMarin_;
         /// <summary>
         /// Kept in most-recently-used order: index 0 is the newest entry, and the last entry is the
@@ -73,7 +83,7 @@
             // only the label goes through OnDrawNode.
             DrawMode = TreeViewDrawMode.OwnerDrawText;
             twoDrawMarin_ = drawMargin_ * 2;
-            dotPen_ = new Pen( Color.FromArgb( 128, 128, 128 ) );
+            dotPen_ = new Pen( defaultFocusLineColor_ );
             dotPen_.DashStyle = DashStyle.Dot;
         }
 
@@ -91,6 +101,85 @@
             if ( paintEnabler_.Enable() ) {
                 base.EndUpdate();
             }
+        }
+        // 選択中ノードのラベル背景色
+        [Category( "Appearance" )]
+        [Description( "選択中のノードのラベル背景色です。" )]
+        public Color SelectedBackColor {
+            get { return selectBackColor_; }
+            set {
+                Color newColor = value.ToArgb() == nullColor_.ToArgb() ? defaultSelectBackColor_ : value;
+                if ( newColor.ToArgb() == selectBackColor_.ToArgb() ) { return; }
+                selectBackColor_ = newColor;
+                // 選択色はキャッシュのキーに含まれないので、古い描画を破棄する
+                ClearCache();
+                Invalidate();
+            }
+        }
+        private bool ShouldSerializeSelectedBackColor() {
+            return selectBackColor_.ToArgb() != defaultSelectBackColor_.ToArgb();
+        }
+        private void ResetSelectedBackColor() {
+            SelectedBackColor = defaultSelectBackColor_;
+        }
+        // 選択中ノードのラベル文字色
+        [Category( "Appearance" )]
+        [Description( "選択中のノードのラベル文字色です。" )]
+        public Color SelectedForeColor {
+            get { return selectForeColor_; }
+            set {
+                Color newColor = value.ToArgb() == nullColor_.ToArgb() ? defaultSelectForeColor_ : value;
+                if ( newColor.ToArgb() == selectForeColor_.ToArgb() ) { return; }
+                selectForeColor_ = newColor;
+                // 選択色はキャッシュのキーに含まれないので、古い描画を破棄する
+                ClearCache();
+                Invalidate();
+            }
+        }
+        private bool ShouldSerializeSelectedForeColor() {
+            return selectForeColor_.ToArgb() != defaultSelectForeColor_.ToArgb();
+        }
+        private void ResetSelectedForeColor() {
+            SelectedForeColor = defaultSelectForeColor_;
+        }
+        // 無効状態ノードのラベル文字色
+        [Category( "Appearance" )]
+        [Description( "無効状態のノードのラベル文字色です。" )]
+        public Color GrayedForeColor {
+            get { return grayColor_; }
+            set {
+                Color newColor = value.ToArgb() == nullColor_.ToArgb() ? defaultGrayColor_ : value;
+                if ( newColor.ToArgb() == grayColor_.ToArgb() ) { return; }
+                grayColor_ = newColor;
+                // 文字色はキャッシュのキーに含まれるので、再描画だけでよい
+                Invalidate();
+            }
+        }
+        private bool ShouldSerializeGrayedForeColor() {
+            return grayColor_.ToArgb() != defaultGrayColor_.ToArgb();
+        }
+        private void ResetGrayedForeColor() {
+            GrayedForeColor = defaultGrayColor_;
+        }
+        // フォーカスを示す点線の色
+        [Category( "Appearance" )]
+        [Description( "フォーカスを示す点線の色です。" )]
+        public Color FocusLineColor {
+            get { return dotPen_.Color; }
+            set {
+                Color newColor = value.ToArgb() == nullColor_.ToArgb() ? defaultFocusLineColor_ : value;
+                if ( newColor.ToArgb() == dotPen_.Color.ToArgb() ) { return; }
+                dotPen_.Color = newColor;
+                // 点線はキャッシュ画像に描き込まれているので、古い描画を破棄する
+                ClearCache();
+                Invalidate();
+            }
+        }
+        private bool ShouldSerializeFocusLineColor() {
+            return dotPen_.Color.ToArgb() != defaultFocusLineColor_.ToArgb();
+        }
+        private void ResetFocusLineColor() {
+            FocusLineColor = defaultFocusLineColor_;
         }
         // Update時の再描画ちらつき防止
         protected override CreateParams CreateParams {
@@ -150,6 +239,13 @@
         public void ClearIcon() {
             imgText_.ClearIcon();
         }
+        // 描画キャッシュをすべて破棄する(色の設定が変わったときに使用)
+        private void ClearCache() {
+            foreach ( ImageCache cache in cacheList_ ) {
+                cache.bmp_.Dispose();
+            }
+            cacheList_.Clear();
+        }
         // 指定したノードの子ノードに伸びているノードを根っこに戻す
         public void CollapseOthers( TreeNode node ) {
             // Collapses only the direct children of node that are expanded; deeper descendants are
@@ -256,12 +352,13 @@
 
                 // 背景色の塗りつぶし
                 if ( BitSet.IsBitSet( e.State, TreeNodeStates.Selected ) ) {
-                    // 選択色は、決め打ち
-                    SolidBrush selectBrush = new SolidBrush( Color.Chocolate );
-                    // Selected labels use a fixed chocolate background with white text. This
-                    // override comes after the hash was computed, so the key still reflects the
-                    // original text color.
-                    textColor = Color.White;
+                    // 選択色は、SelectedBackColor/SelectedForeColorで指定
+                    SolidBrush selectBrush = new SolidBrush( selectBackColor_ );
+                    // Selected labels use the selectBackColor_ background with selectForeColor_
+                    // text. This override comes after the hash was computed, so the key still
+                    // reflects the original text color; the selection colors stay out of the key
+                    // and the cache is cleared whenever one of them changes.
+                    textColor = selectForeColor_;
                     canvasBmp.FillRectangle( selectBrush, 0, 0, canvasWidth, bmpHeight );
                 } else {
                     canvasBmp.FillRectangle( backBrush, 0, 0, canvasWidth, bmpHeight );
